The status members of a versioned object (has_modifications, has_conflict, is_locked) answer only for that one object, while commit can act on a whole subtree. A script about to commit recursively therefore cannot ask which objects below are changed, in conflict or locked without walking the tree itself.

Scripts should be able to call get_modified_objects, get_conflicted_objects and get_locked_objects, each with a recursive flag, and receive a tuple of script objects, empty when nothing matches. The searches should apply the same status rules as the existing properties and cover the children a recursive commit collects. Existing members must behave as before.

The status properties here all work the same way: they fetch the cached status for ObjectId and reduce it to one boolean. is_locked tests the Locked flag, has_modifications looks at both statuses and three flags, and has_conflict looks for Conflicted or Obstructed. Apart from has_deleted_children, none of them says anything about what lies beneath the object, so a folder can look perfectly clean while something inside it is not.

commit is different, because it takes a recursive flag and gathers the children along with the object's own id. That leaves an awkward gap for a script author. The operation reaches the whole subtree, but the questions one would sensibly ask before running it reach a single node. The script has to walk the tree itself and query each object, with no assurance that its walk covers the same set that commit collects.

Take a folder whose DirectoryStatus and FileStatus are both Normal, with no flags set, and two children. Child A has Normal statuses but carries the ChangeList flag, and child B has FileStatus Conflicted. Today has_modifications and has_conflict on the folder both return false, provided the folder is not deleted. Nothing in those two answers hints at A or B, although a recursive commit would start from a collection that contains both of them.

With the searches in place, get_modified_objects(true) on that folder yields A and B, since A has a flagged status and B has a file status other than Normal. get_conflicted_objects(true) yields only B, and get_locked_objects(true) yields an empty tuple because neither child has the Locked flag. Calling any of the three with false on the folder also gives an empty tuple, as only the folder itself is examined. The existing properties still return what they return now.

I could instead turn the properties into subtree questions, but that would change the answers existing scripts already receive. A recursive boolean such as "anything modified below" would be a smaller addition, yet it sends the script straight back to walking the tree to learn which object is responsible. Returning the objects covers both needs, because an empty tuple already means no.

The rules must not exist twice. If the searches carried their own copy of the has_modifications condition, the two would sooner or later disagree. So I move each test into a small static function that takes an ISvnCachedStatus, and let both the property and the search call it. The comments explaining the odd corners, such as a changelist member counting as modified, move along with the conditions they describe.

has_modifications has one ingredient that is not in the cached status, namely is_deleted. That member speaks about this object only, so it cannot serve for a child's id. The property therefore becomes the shared status test or is_deleted, which gives the same truth value as the present negated condition: false only when both statuses are Normal, the object is not deleted and none of the three flags is set.

For the search I need the equivalent of is_deleted for an arbitrary id. The virtual node obtained through GetRcsVirtualNode has an IsDeleted property, so IsModified checks the status first and asks for the node only when the status looks clean. I expect node.IsDeleted to agree with is_deleted on the object itself, but that probably deserves a check against a deleted object whose cached status is still Normal.

The set of ids should be the one commit builds, because that is the comparison a script cares about. I lift that code out of commit into CollectObjectIds, keeping its order: the children first, the object's own id last, or just ObjectIdAsArray without recursion. commit then starts from that same collection as before. The searches do not run the verification step, so verification may still narrow or alter what is finally committed.

Turning ids into script objects is already solved by copied_to, which maps virtual nodes through GetObjectFor and drops the ones that cannot be mapped. I put that expression into CreateScriptTuple and use it from both places. A matching node that has no script counterpart is then left out of the result rather than appearing as null, the convention copied_to already follows. The early return for no copies in copied_to stays as it is.

FindObjects gathers all matching nodes into a list before any script object is created. I prefer that to a lazy chain, because the status cache is then consulted in one pass and creating script objects cannot interleave with the search. It costs one status lookup per id, plus a node lookup for each match and, in the modified search, for each clean id. For a method that a script calls explicitly, that is reasonable.

A tree conflict needs a decision. has_modifications counts the TreeConflict flag, while has_conflict ignores it. An object with Normal statuses and only that flag will therefore show up in get_modified_objects and not in get_conflicted_objects. That may surprise someone, but a search that contradicts the property of the same meaning would be worse, so I keep the rule and state it in the comment. Obstructed files appear in both lists, since their status is not Normal and has_conflict names Obstructed.

The class exposes itself to scripts through numbered interfaces, so the three methods get a further one, IVersionedObject6, instead of an addition to an interface other code may implement. It only uses bool and IList<object>, so it needs no new import. DeletedVersionedObject and ExistingVersionedObject both derive from this class and inherit the methods without any change of their own. Whether the script engine picks up the extra interface without registration elsewhere still has to be checked; I assume it does, as for the other five.

A test should pin the folder example above, with both values of recursive, and confirm that the object itself comes last when it matches too. It should cover a child with only the ChangeList flag, one with only TreeConflict, one Obstructed and one deleted with clean status. Finally it should assert that has_modifications, has_conflict and is_locked give the same answers as today for each of these statuses, and that commit still passes on the same ids in the same order.

@@ -4,6 +4,8 @@
  * pass them through a selection-verification step (ValidateObjects or ConsolidatedObjectIds) for a
  * named action, and give the result to Common.ProjectServices along with Common.Reporter.
  * copied_to and GetObjectFor turn version-control virtual nodes back into script-visible objects.
+ * The get_..._objects searches apply the rules of the status properties to the object and, on
+ * request, to its children, and return the matches as script-visible objects.
  */
 namespace PELTELOR.ElreVia.ScriptDriverSvn {
     using System;
@@ -18,10 +20,32 @@
     using PELTELOR.ElreVia.SubversionIntegration.ScriptDriver;
 
     /// <summary>
-    /// Abstract base that implements all five versions of the script-facing versioned-object
+    /// Sixth version of the script-facing versioned-object interface: searches by working state.
+    /// Each search covers the object itself and, if recursive is set, its children. The result is
+    /// a tuple of script objects, which is empty if nothing matches.
+    /// </summary>
+    public interface IVersionedObject6 {
+        /// <summary>
+        /// Returns the objects that are modified in the sense of has_modifications.
+        /// </summary>
+        IList<object> get_modified_objects(bool recursive);
+
+        /// <summary>
+        /// Returns the objects that are in conflict in the sense of has_conflict.
+        /// </summary>
+        IList<object> get_conflicted_objects(bool recursive);
+
+        /// <summary>
+        /// Returns the objects that are locked in the sense of is_locked.
+        /// </summary>
+        IList<object> get_locked_objects(bool recursive);
+    }
+
+    /// <summary>
+    /// Abstract base that implements all six versions of the script-facing versioned-object
     /// interface with one set of members; each constructor only forwards to the base class.
     /// </summary>
-    internal abstract class VersionedObject : ObjectInVersionedProject, IVersionedObject5, IVersionedObject4, IVersionedObject3, IVersionedObject2, IVersionedObject {
+    internal abstract class VersionedObject : ObjectInVersionedProject, IVersionedObject6, IVersionedObject5, IVersionedObject4, IVersionedObject3, IVersionedObject2, IVersionedObject {
         public VersionedObject(IScriptObject obj)
             : base(obj) {
         }
@@ -56,22 +80,15 @@
         public bool is_locked {
             get {
                 ISvnCachedStatus status = Common.StatusCache.GetStatus(ObjectId);
-                return (status.Flags & SvnCachedStatusFlags.Locked) != 0;
+                return HasLockedStatus(status);
             }
         }
 
         public bool has_modifications {
             get {
                 ISvnCachedStatus status = Common.StatusCache.GetStatus(ObjectId);
-                // Reports no modification only when both statuses are Normal, the object is not
-                // deleted, and none of the ChangeList, Obstructed or TreeConflict flags is set. So
-                // an unchanged file that sits in any changelist still counts as modified.
-                if (status.DirectoryStatus == SvnStatus.Normal && status.FileStatus == SvnStatus.Normal && !is_deleted &&
-                    (status.Flags & (SvnCachedStatusFlags.ChangeList | SvnCachedStatusFlags.Obstructed | SvnCachedStatusFlags.TreeConflict)) == 0) {
-                    return false;
-                } else {
-                    return true;
-                }
+                // A deleted object counts as modified, whatever its cached status says.
+                return HasModifiedStatus(status) || is_deleted;
             }
         }
 
@@ -130,16 +147,7 @@
         }
 
         public void commit(string message, bool recursive, bool keep_locks, bool keep_changelists) {
-            ICollection<ISvnObjectId> ids;
-
-            // When recursive, children are collected first and the object's own id is appended
-            // last. Otherwise the one-element ObjectIdAsArray is used.
-            if (recursive) {
-                ids = AbstractObjectIdOwner.GetChildren(ObjectId, true).ConvertAll<ISvnObjectId>(AbstractObjectIdOwner.GetId);
-                ids.Add(ObjectId);
-            } else {
-                ids = ObjectIdAsArray;
-            }
+            ICollection<ISvnObjectId> ids = CollectObjectIds(recursive);
 
             // Verification may return a different collection, and that collection replaces ids for
             // the commit.
@@ -163,9 +171,7 @@
                     return APEnvironment.ScriptEngine.CreatePythonTuple();
                 }
 
-                // OfType<object> drops the nulls that GetObjectFor returns for nodes it cannot
-                // map.
-                return APEnvironment.ScriptEngine.CreatePythonTuple(copiedTo.Select(GetObjectFor).OfType<object>());
+                return CreateScriptTuple(copiedTo);
             }
         }
 
@@ -232,14 +238,80 @@
         public bool has_conflict {
             get {
                 ISvnCachedStatus status = Common.StatusCache.GetStatus(ObjectId);
-                // True when either the file or the directory status is Conflicted or Obstructed.
-                // The TreeConflict flag used by has_modifications is not checked here.
-                if (status.FileStatus == SvnStatus.Conflicted || status.FileStatus == SvnStatus.Obstructed
-                    || status.DirectoryStatus == SvnStatus.Conflicted || status.DirectoryStatus == SvnStatus.Obstructed) {
-                    return true;
-                }
-                return false;
-            }
+                return HasConflictedStatus(status);
+            }
+        }
+
+        public IList<object> get_modified_objects(bool recursive) {
+            return FindObjects(recursive, IsModified);
+        }
+
+        public IList<object> get_conflicted_objects(bool recursive) {
+            return FindObjects(recursive, id => HasConflictedStatus(Common.StatusCache.GetStatus(id)));
+        }
+
+        public IList<object> get_locked_objects(bool recursive) {
+            return FindObjects(recursive, id => HasLockedStatus(Common.StatusCache.GetStatus(id)));
+        }
+
+        /// <summary>
+        /// Collects the script objects for all ids that match, in the order of CollectObjectIds.
+        /// The search is complete before the first script object is created.
+        /// </summary>
+        private IList<object> FindObjects(bool recursive, Func<ISvnObjectId, bool> matches) {
+            List<IRcsVirtualProjectNode> nodes = new List<IRcsVirtualProjectNode>();
+            foreach (ISvnObjectId id in CollectObjectIds(recursive)) {
+                if (matches(id)) {
+                    nodes.Add(Common.ProjectServices.GetRcsVirtualNode(id));
+                }
+            }
+            return CreateScriptTuple(nodes);
+        }
+
+        /// <summary>
+        /// When recursive, children are collected first and the object's own id is appended last.
+        /// Otherwise the one-element ObjectIdAsArray is used.
+        /// </summary>
+        private ICollection<ISvnObjectId> CollectObjectIds(bool recursive) {
+            if (!recursive) {
+                return ObjectIdAsArray;
+            }
+            ICollection<ISvnObjectId> ids = AbstractObjectIdOwner.GetChildren(ObjectId, true).ConvertAll<ISvnObjectId>(AbstractObjectIdOwner.GetId);
+            ids.Add(ObjectId);
+            return ids;
+        }
+
+        private IList<object> CreateScriptTuple(IEnumerable<IRcsVirtualProjectNode> nodes) {
+            // OfType<object> drops the nulls that GetObjectFor returns for nodes it cannot map.
+            return APEnvironment.ScriptEngine.CreatePythonTuple(nodes.Select(GetObjectFor).OfType<object>());
+        }
+
+        private bool IsModified(ISvnObjectId id) {
+            if (HasModifiedStatus(Common.StatusCache.GetStatus(id))) {
+                return true;
+            }
+            // is_deleted only speaks for this object, so the virtual node is asked instead.
+            IRcsVirtualProjectNode node = Common.ProjectServices.GetRcsVirtualNode(id);
+            return node != null && node.IsDeleted;
+        }
+
+        private static bool HasLockedStatus(ISvnCachedStatus status) {
+            return (status.Flags & SvnCachedStatusFlags.Locked) != 0;
+        }
+
+        private static bool HasModifiedStatus(ISvnCachedStatus status) {
+            // Unmodified only when both statuses are Normal and none of the ChangeList, Obstructed
+            // or TreeConflict flags is set. So an unchanged file that sits in any changelist still
+            // counts as modified.
+            return status.DirectoryStatus != SvnStatus.Normal || status.FileStatus != SvnStatus.Normal ||
+                (status.Flags & (SvnCachedStatusFlags.ChangeList | SvnCachedStatusFlags.Obstructed | SvnCachedStatusFlags.TreeConflict)) != 0;
+        }
+
+        private static bool HasConflictedStatus(ISvnCachedStatus status) {
+            // True when either the file or the directory status is Conflicted or Obstructed.
+            // The TreeConflict flag used by HasModifiedStatus is not checked here.
+            return status.FileStatus == SvnStatus.Conflicted || status.FileStatus == SvnStatus.Obstructed
+                || status.DirectoryStatus == SvnStatus.Conflicted || status.DirectoryStatus == SvnStatus.Obstructed;
         }
     }
 }
